The four "buy this item" hints that open inside the boost panel (missions 4, 5, 9 and 14 of the first solar system) each carry their own copy of the same before-display lockdown. Each copy grants the item's price, disables every boost slot and every other panel item, preselects the item and blinks Buy. The copies differ only in the item they name, so any change to how the panel is locked has to be made four times and can easily drift between missions. The lockdown should be defined once for all four hints, with no change to what players see or receive.

The polled hint logic queues a buy popup for four missions once the boost panel is shown. Mission 4 uses BOOST_COIN_VALUE1, mission 5 BIG_FUEL_ORBS, mission 9 BOOST_ROCKET1 and mission 14 BLACK_HOLE. Each popup gets a delegate that receives true before display and false on close. In all four, the true branch is the same fifteen lines with only the item id changed. It adds the item's Prize from ConsumableItemsConfiguration through Options.AddCoins with false, false. It casts state_game to GameState and calls setActive(false, true) on every BoostSlotButtons entry. It calls SelectItem with the item, disables every MenuButtons entry whose key differs from the item, and starts BuyButton blinking.

That repetition is the weakness. The mission 5 and mission 9 comments already say "same flow as mission 4" and "same flow again", which admits that the blocks are copies. Mission 14 repeats the block without saying so. Adjusting the lockdown means finding and editing four blocks that sit deep in an else-if chain at nine levels of indentation. Making that edit in three of them and missing the fourth would be easy.

I want one private static method in the class that takes a ConsumableItemId and performs exactly those steps, in the same order, with the same arguments. Each true branch then shrinks to a single call that passes its own item. The method is private, so nothing outside the class gains a name to depend on. The public surface (init, loadTutResources, updateVisuals, destroy, update, showTutorialStartImage, isTutorialBlocking) keeps its behaviour. GameScene, GameState, GearShop and MissionIntroState call only those, and they are unaffected.

I am deliberately not folding the close branches in as well. They look alike, but they are not the same. Missions 9 and 14 also re-enable m_shopButton and the coin counter button, which their opening hints switched off. Mission 14 additionally sets s_hasBoughtBlackHole so that a restart skips the open-shop hint. Merging those would need flags or a callback parameter, which makes a shared method harder to read than the code it replaces. The open-shop callbacks in showTutorialStartImage have the same problem: missions 4 and 5 leave the shop button alone, while 9 and 14 disable it and the coin counter. The before-display lockdown is the one piece that is truly identical apart from a single value. That makes it the clean thing to extract, and it keeps the change focused.

The timing of each step stays the same. The price is still looked up through GetConsumableItemConf when the popup is about to display, not when it is queued. state_game is still cast inside the callback, so the method acts on whatever game state exists at display time, exactly as now. The comparison that spares the chosen item compares entry.Key against the parameter. That is the same test as comparing against the literal enum value, so exactly one panel item stays active and all the others are disabled.

Take mission 5 with the panel open. Today the callback adds the BIG_FUEL_ORBS Prize to the player's coins, disables all slots, selects BIG_FUEL_ORBS, disables every other menu button and blinks Buy. With the shared method, the call passes ConsumableItemId.BIG_FUEL_ORBS and the same five effects happen in the same order. Mission 14 with BLACK_HOLE works the same way: the coins granted equal the black hole's Prize, only the black-hole button stays enabled, and the close branch still sets s_hasBoughtBlackHole, because that branch is untouched.

The explanatory comment above mission 4's callback describes what happens when p_beforeDisplay is true. It stays accurate, because the behaviour it describes is unchanged. The comments "same flow as mission 4" and "same flow again for BOOST_ROCKET1" also remain true. The method itself gets a short summary so a reader can see at the call site what locking the panel on an item means. System.Collections.Generic is still needed, since the close branches and the method both iterate KeyValuePair entries, so the imports stay as they are.

I am placing the method next to the other small static helpers, right after destroy and before the long update method. It keeps the file's naming style: lower camel case for methods, p_ prefixes on parameters, and explicit Tutorial-qualified access. The call sites use the Tutorial. prefix as the rest of the file does for its own statics.

A test should pin down the lockdown through the public path. Set up mission 4 with an unchanged boost count and the boost panel shown, then run update and fire the queued popup's callback with true. Coins should rise by exactly the BOOST_COIN_VALUE1 Prize, every boost slot should be inactive, and every menu button except BOOST_COIN_VALUE1 should be inactive. BOOST_COIN_VALUE1 should be selected and Buy blinking. Repeating the check with mission 14 and BLACK_HOLE would confirm that the parameter really reaches both the selection and the exemption.

@@ -101,6 +101,30 @@
 	}
 
 	/// <summary>
+	/// Before-display step shared by the buy hints of missions 4, 5, 9 and 14: grants exactly the
+	/// price of p_itemId, disables every boost slot and every other panel item, preselects p_itemId
+	/// and blinks Buy, so buying that item is the only action left.
+	/// </summary>
+	private static void lockBoostPanelOnItem(ConsumableItemId p_itemId)
+	{
+		Options.AddCoins(GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(p_itemId).Prize, false, false);
+		GameState shownState = (GameState)Main.m_gameScene.state_game;
+		foreach (MenuButton slotButton in shownState.BoostSlotButtons)
+		{
+			slotButton.setActive(false, true);
+		}
+		shownState.m_boostPanel.SelectItem(p_itemId);
+		foreach (KeyValuePair<ConsumableItemId, MenuButton> entry in shownState.m_boostPanel.MenuButtons)
+		{
+			if (entry.Key != p_itemId)
+			{
+				entry.Value.setActive(false, true);
+			}
+		}
+		shownState.m_boostPanel.BuyButton.Blink(true);
+	}
+
+	/// <summary>
 	/// Polled hint logic for solar system 0. Mission 2 returns early; the rest are one else-if
 	/// chain on the mission number. Each branch checks its PlayerPrefs key and session flag before
 	/// its trigger, so a hint is queued at most once. The boost branches (4, 5, 9) also need
@@ -180,21 +204,7 @@
 							{
 								if (p_beforeDisplay)
 								{
-									Options.AddCoins(GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(ConsumableItemId.BOOST_COIN_VALUE1).Prize, false, false);
-									GameState shownState = (GameState)Main.m_gameScene.state_game;
-									foreach (MenuButton slotButton in shownState.BoostSlotButtons)
-									{
-										slotButton.setActive(false, true);
-									}
-									shownState.m_boostPanel.SelectItem(ConsumableItemId.BOOST_COIN_VALUE1);
-									foreach (KeyValuePair<ConsumableItemId, MenuButton> entry in shownState.m_boostPanel.MenuButtons)
-									{
-										if (entry.Key != ConsumableItemId.BOOST_COIN_VALUE1)
-										{
-											entry.Value.setActive(false, true);
-										}
-									}
-									shownState.m_boostPanel.BuyButton.Blink(true);
+									Tutorial.lockBoostPanelOnItem(ConsumableItemId.BOOST_COIN_VALUE1);
 								}
 								else
 								{
@@ -243,21 +253,7 @@
 							{
 								if (p_beforeDisplay)
 								{
-									Options.AddCoins(GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(ConsumableItemId.BIG_FUEL_ORBS).Prize, false, false);
-									GameState shownState = (GameState)Main.m_gameScene.state_game;
-									foreach (MenuButton slotButton in shownState.BoostSlotButtons)
-									{
-										slotButton.setActive(false, true);
-									}
-									shownState.m_boostPanel.SelectItem(ConsumableItemId.BIG_FUEL_ORBS);
-									foreach (KeyValuePair<ConsumableItemId, MenuButton> entry in shownState.m_boostPanel.MenuButtons)
-									{
-										if (entry.Key != ConsumableItemId.BIG_FUEL_ORBS)
-										{
-											entry.Value.setActive(false, true);
-										}
-									}
-									shownState.m_boostPanel.BuyButton.Blink(true);
+									Tutorial.lockBoostPanelOnItem(ConsumableItemId.BIG_FUEL_ORBS);
 								}
 								else
 								{
@@ -302,21 +298,7 @@
 							{
 								if (p_beforeDisplay)
 								{
-									Options.AddCoins(GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(ConsumableItemId.BOOST_ROCKET1).Prize, false, false);
-									GameState shownState = (GameState)Main.m_gameScene.state_game;
-									foreach (MenuButton slotButton in shownState.BoostSlotButtons)
-									{
-										slotButton.setActive(false, true);
-									}
-									shownState.m_boostPanel.SelectItem(ConsumableItemId.BOOST_ROCKET1);
-									foreach (KeyValuePair<ConsumableItemId, MenuButton> entry in shownState.m_boostPanel.MenuButtons)
-									{
-										if (entry.Key != ConsumableItemId.BOOST_ROCKET1)
-										{
-											entry.Value.setActive(false, true);
-										}
-									}
-									shownState.m_boostPanel.BuyButton.Blink(true);
+									Tutorial.lockBoostPanelOnItem(ConsumableItemId.BOOST_ROCKET1);
 								}
 								else
 								{
@@ -371,21 +353,7 @@
 							{
 								if (p_beforeDisplay)
 								{
-									Options.AddCoins(GameDataBank.Instance.ConsumableItemsConfiguration.GetConsumableItemConf(ConsumableItemId.BLACK_HOLE).Prize, false, false);
-									GameState shownState = (GameState)Main.m_gameScene.state_game;
-									foreach (MenuButton slotButton in shownState.BoostSlotButtons)
-									{
-										slotButton.setActive(false, true);
-									}
-									shownState.m_boostPanel.SelectItem(ConsumableItemId.BLACK_HOLE);
-									foreach (KeyValuePair<ConsumableItemId, MenuButton> entry in shownState.m_boostPanel.MenuButtons)
-									{
-										if (entry.Key != ConsumableItemId.BLACK_HOLE)
-										{
-											entry.Value.setActive(false, true);
-										}
-									}
-									shownState.m_boostPanel.BuyButton.Blink(true);
+									Tutorial.lockBoostPanelOnItem(ConsumableItemId.BLACK_HOLE);
 								}
 								else
 								{
